When a server error pops up, where the player lands after closing the dialog depends only on the response's action and code. A screen that raises the error has no say: a failed `PVEService.battle` always goes home, even if the screen would rather handle the result itself. Let whoever sends `result_error_pop` optionally ask for home, the leaderboard, or the usual `result_error_pop_finished` follow-up. The request should also apply to code 10047, which must still show no dialog. The `gvg_battle_use_potion` shortcut stays as it is, and senders that ask for nothing, or for something unrecognised, must see no difference.

The destination after an error is settled entirely from the response. The callback tests `vo.action` against a list of battle actions, then `vo.code` against a list of codes and the `BackHome` level, and goes home if anything matches. Code 10331 has its own conditional trip home, 10328 opens the leaderboard, and only what is left over sends `result_error_pop_finished`. Nothing in that chain comes from the sender, so a screen that could recover from a failed battle by itself never gets the chance.

The same holds before the dialog. Code 10047 sends `sideBarClick` with `module_home` straight away and returns, so a sender that wants to stay put is moved regardless. If I only dealt with the callback, a request would work for most errors and be silently ignored for this one, which would be an awkward rule to explain. Both points therefore have to consult the same request.

The body of the notification is already taken by the `BaseVO`, and the callback passes that same object on with `result_error_pop_finished`. Adding a destination field to it would mix a display choice into a server response, and would reach into a class used for other things. PureMVC notifications already carry a string type next to the body, and this command does not read it. That makes it a natural optional channel: a sender that passes only a name and a body leaves it null.

I do not want to treat any non-empty type as a module name to hand to `sideBarClick`. A sender may already pass a type for its own reasons, and a typo would then navigate somewhere strange. Instead I define three public string constants, `DESTINATION_HOME`, `DESTINATION_LEADERBOARD` and `DESTINATION_FINISHED`, and `IsDestination` accepts only those. Null, an empty string or any other text falls through to the existing rules. The values carry an `error_pop_` prefix so that an accidental match is unlikely.

The three destinations are exactly the ones the callback can already reach, so I put the mapping from destination to notification in one method, `GoTo`, and let the existing branches use it as well. The alternative is to repeat the `SendNotification` calls in a second chain for requested destinations, and then the two copies could drift apart. With `GoTo`, a request for home sends the same `sideBarClick` and `module_home` pair that the automatic branch sends, and the finished case still carries `vo`.

In the callback the request has to be checked before the long condition. If it came after, a battle action would already have gone home. Take a response with action `PVEService.battle` and code 10500. Under the present lines the first comparison is true and the player goes home. With `DESTINATION_FINISHED` as the type, `IsDestination` returns true, `GoTo` sends `result_error_pop_finished` with the response, and the callback returns before that comparison. With no type, the check is false and the result is home, as today.

Ordering matters for the leaderboard too. An `ArenaService.battle` response with code 10328 goes home at present, because the action test wins before the 10328 branch is reached. A sender that passes `DESTINATION_LEADERBOARD` now gets `module_general_leaderboard` for that response, while the automatic order between the two branches stays as it is. For 10047, the same leaderboard request opens the leaderboard at once, and no request still gives `module_home`. In neither case does the dialog appear.

Code 10331 needs a little care. Its automatic branch compares the top module with the home panel's name and skips the trip when they match. An explicit request for home does not go through that comparison: the sender has said where to go, so `sideBarClick` is sent even if home is already on top. I reword the comment there, since the restriction now describes only the automatic choice. The 10006 case for `GuildBaseService.getWarGuildBaseInfo` is different in kind: it sends `gvg_battle_use_potion` rather than picking a place to land, so I leave it ahead of everything and untouched by the request.

I read `notification.Type` once at the start of `Execute` into a local that the delegate captures, rather than reading it when the dialog closes. The type is settable on a notification, so a later read could in principle see a different value from the one sent. The automatic rules keep being evaluated on close, so the module stack for 10331 is still inspected at that moment. `InitControllerCommand` registers this class by type for `result_error_pop`, and that registration needs nothing new.

A test should send `PVEService.battle` errors with no type, with an unknown string and with each of the three constants, then invoke the callback and check which single notification follows. It should do the same for 10047, also checking that `showConfirmation` is never sent. A 10331 case with home on top should show no navigation without a type and one `sideBarClick` with `DESTINATION_HOME`. Finally, the potion case should give `gvg_battle_use_potion` whatever type is passed. Whether any existing sender already passes a type still has to be checked, but it would have to equal one of the new values exactly to matter.

@@ -4,7 +4,8 @@
  * from proxy data instead of the response parameters. A callback decides where to go once the
  * dialog closes: home for listed battle actions, listed codes or BackHome-level errors, the
  * leaderboard for one code, and otherwise a result_error_pop_finished notification carrying the
- * response.
+ * response. A sender can override that choice by passing one of the DESTINATION_ values as the
+ * notification type. Code 10047 honours it too, still without a dialog.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -12,21 +13,57 @@
 
 public class ErrorPopCommand : SimpleCommand
 {
+	// Values a sender may pass as the notification type to choose where the player goes after the
+	// error. Any other type, or none, leaves the choice to the response.
+	public const string DESTINATION_HOME = "error_pop_home";
+	public const string DESTINATION_LEADERBOARD = "error_pop_leaderboard";
+	public const string DESTINATION_FINISHED = "error_pop_finished";
+	
+	private static bool IsDestination (string type)
+	{
+		return type == DESTINATION_HOME
+				|| type == DESTINATION_LEADERBOARD
+				|| type == DESTINATION_FINISHED;
+	}
+	
+	private void GoTo (string destination, BaseVO vo)
+	{
+		switch (destination) {
+		case DESTINATION_HOME:
+			SendNotification("sideBarClick", "module_home");
+			break;
+		case DESTINATION_LEADERBOARD:
+			SendNotification("module_general_leaderboard");
+			break;
+		default:
+			SendNotification("result_error_pop_finished", vo);
+			break;
+		}
+	}
+	
 	public override void Execute (INotification notification)
 	{
 		BaseVO vo = notification.Body as BaseVO;
+		// Read once here, so the dialog callback uses the type that was sent with this error.
+		string requested = notification.Type;
 		
 		if (vo.code == 10006 && vo.action == "GuildBaseService.getWarGuildBaseInfo") {
 			SendNotification("gvg_battle_use_potion");
 			return;
 		}
 		if (vo.code == 10047) {
-			SendNotification("sideBarClick", "module_home");
+			GoTo(IsDestination(requested) ? requested : DESTINATION_HOME, vo);
 			return;
 		}
 		
 		// The ok flag is never read, so the same branch runs whichever button closes the dialog.
 		ConfirmationVO.ConfirmCallback cb = delegate(bool ok) {
+			// A destination named by the sender wins over every rule below.
+			if (IsDestination(requested)) {
+				GoTo(requested, vo);
+				return;
+			}
+			
 			if (vo.action == "PVEService.battle" || vo.action == "GuildService.memberPK" 
 					|| vo.action == "ArenaService.battle" || vo.action == "GuildService.viewBoss" 
 					|| vo.action == "GuildService.battle"|| vo.action == "DragonService.battle"
@@ -34,7 +71,7 @@
 					|| vo.code == 10104 || vo.code == 10199 
 					|| vo.code == 10878
 					|| ServerErrorCode.GetErrorLevel (vo.code) == ErrorLevel.BackHome) {
-				SendNotification("sideBarClick", "module_home");
+				GoTo(DESTINATION_HOME, vo);
 			}
 			else if (vo.code == 10331) {
 				ModuleStackProxy ms = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
@@ -42,17 +79,16 @@
 				
 				HomePanelMediator homeMciHD = ApplicationFacade.Instance.RetrieveMediator(
 					"HomePanelMediator") as HomePanelMediator;
-				// Code 10331 returns home only when some module other than the home panel is on
-				// top of the stack.
+				// Unless the sender names a destination, code 10331 returns home only when some
+				// module other than the home panel is on top of the stack.
 				if(topModule!=homeMciHD.GetModuleName()) {
-					SendNotification ("sideBarClick", "module_home");
+					GoTo(DESTINATION_HOME, vo);
 				}				
 			}
 			else if (vo.code == 10328) {
-				SendNotification("module_general_leaderboard");
+				GoTo(DESTINATION_LEADERBOARD, vo);
 			} else {
-				
-				SendNotification ("result_error_pop_finished", vo);
+				GoTo(DESTINATION_FINISHED, vo);
 			}
 		};
 
